When a wait for a notice or for a reward line times out in the economy tests, the failure carries only a short label such as "reward lines". It does not say what the player saw in the meantime, or whether the client ever sent the claim that should have produced the reward. Make those failures explain themselves: the awaited text, the texts that did appear during the wait, and for reward lines also the claim requests that went out. What passes today must still pass, with the same time limits and no check weakened.

The notice wait is one expression: it polls GeneralNoticeDlg/pkNoticeText until the text equals the expected one and returns the result as a bool. Its own comment says that callers hand that bool to h.Assert. By then everything the wait learned has shrunk to true or false, so a timeout can only be described by whatever label the caller wrote.

The four reward waits have the same weakness. Each polls RewardLines().Contains(...) for 5 seconds and then asserts with "reward lines", "mission reward" or "crystal line". Two of them even share the label "reward lines". If one fails, I cannot tell a reward that came with a wrong count from one that never came, and I cannot tell a lost reply from a click that sent nothing. These cases point to quite different faults in the client.

Take the login bonus wait for "HP Potion x3" and suppose the client shows "HP Potion x2" and "Yellow Key x1" instead. Under the present line the message given to h.Assert is just "reward lines". With the new wait it is: reward lines: no line "HP Potion x3" within 5 s; lines seen: "HP Potion x2", "Yellow Key x1"; SOCKET_DAILYBONUS_REQ sent: followed by the quoted body of the request. If the click sent nothing at all, it ends in "lines seen: none; SOCKET_DAILYBONUS_REQ sent: none", which points straight at the button and not at the reward display.

For the notice, suppose a call awaits "Coupon used." while the notice is empty at first and then reads "Wrong coupon.". Today the wait returns false and nothing more. Afterwards the message names "Coupon used.", the 10 seconds of the default limit, and the texts read in turn: "", "Wrong coupon.". An empty string stays in the list on purpose, since a notice that never changed is itself an answer.

I collect the texts during the wait instead of reading the screen once after it. Notices and reward lines are probably short-lived, so a look at the end of 5 or 10 seconds may well find nothing although the wrong text was there a moment earlier. The polling predicate already reads exactly these texts, so remembering them there costs almost nothing. For the notice I add an entry only when the text differs from the last one, which keeps the order and still shows a text that returns. For reward lines I keep each distinct line once, because several show together and order matters less.

The simplest alternative is longer labels at every call, but a label is written before the run and cannot know what appeared. Another is to print from the helpers to the console, but such output can end up apart from the failure it belongs to. Putting the facts into the message of h.Assert keeps them with the failing test and uses the reporting route the tests already have, including anything the harness may add to it.

NoticeShows keeps its name, parameters and bool result, so no caller has to change. It asserts with the detailed message itself and then returns the same value. If h.Assert throws, as it probably does, a timeout now stops inside the helper, and the caller's short label is no longer the one reported. I accept that, because the expected notice text says more than the label did. Returning the real result and not a fixed true means the caller's own assert still works as a second line. The comment about returning false has to be reworded to match.

For the reward waits a helper that asserts directly reads better than another bool, as each of the four has a label and a request name to pass. The login, stay and mission claims pass SOCKET_DAILYBONUS_REQ, and the crystal mail passes SOCKET_POSTAL_ITEM_REQ. The limit stays at 5 seconds and the condition is still an exact match against the lines shown at that moment. A line seen earlier does not count by itself; it is only reported.

There is one trap in the collecting step. Except is evaluated lazily against the very list being extended, so I turn its result into a list before adding it. The message is also built when the wait succeeds, but only once per wait, from a short list and from h.Sent. The login and stay tests read h.Sent for the same request straight after the wait, so I rely on a read there not consuming anything; that the harness merely returns its record still has to be checked.

No separate test is needed for the wording, since the tests themselves exercise the passing path of both helpers. What I would check by hand is the failing path: change an expected reward line for a moment, see that the message lists the real lines and the request body, then do the same with an expected notice text and put both back.

@@ -65,9 +65,19 @@
 
     private bool NoticeShows(string text, float seconds = 10f)
     {
-        // Waits until the general notice shows exactly this text. It returns false when the time
-        // runs out, and callers pass that result to h.Assert.
-        return h.Until(() => h.Text("GeneralNoticeDlg/pkNoticeText") == text, seconds);
+        // Waits until the general notice shows exactly this text. When the time runs out, the
+        // assert here reports every text the notice read meanwhile, which the short label of the
+        // caller cannot tell. Callers still pass the result to h.Assert.
+        List<string> seen = new List<string>();
+        bool shown = h.Until(() =>
+        {
+            string current = h.Text("GeneralNoticeDlg/pkNoticeText");
+            // Only changes are noted, so the list stays short however often the text is polled.
+            if (seen.Count == 0 || seen[seen.Count - 1] != current) seen.Add(current);
+            return current == text;
+        }, seconds);
+        h.Assert(shown, "no notice \"" + text + "\" within " + seconds + " s; the notice read in turn: " + Listed(seen));
+        return shown;
     }
 
     // The reward lines RewardNoticeDlg shows now.
@@ -75,6 +85,30 @@
     {
         // Reward lines are the cloned pkNoticeLine objects, so the template row is never counted.
         return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == "pkNoticeLine(Clone)").Select(t => t.text).ToList();
+    }
+
+    // Waits until RewardNoticeDlg shows `line`. `request` is the request whose reply brings the reward.
+    private void AssertRewardLine(string line, string request, string what)
+    {
+        // The lines are gathered during the wait, because a wrong line may be gone again by the
+        // time the wait ends.
+        List<string> seen = new List<string>();
+        bool shown = h.Until(() =>
+        {
+            List<string> lines = RewardLines();
+            seen.AddRange(lines.Except(seen).ToList());
+            return lines.Contains(line);
+        }, 5f);
+        // The sent requests tell a claim that never went out from a reply that was not shown.
+        h.Assert(shown, what + ": no line \"" + line + "\" within 5 s; lines seen: " + Listed(seen)
+            + "; " + request + " sent: " + Listed(h.Sent(request)));
+    }
+
+    private static string Listed(IEnumerable<string> texts)
+    {
+        // Quotes each text, so that an empty one can be told from no text at all.
+        List<string> quoted = texts.Select(t => "\"" + t + "\"").ToList();
+        return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
     }
 
     private static bool Interactable(string path)
@@ -427,7 +461,7 @@
         h.Do("click DailyBonusDlg/pkGetBonus");
 
         Assert.False(h.Active("DailyBonusDlg/pkExplain"));
-        h.Assert(h.Until(() => RewardLines().Contains("HP Potion x3"), 5f), "reward lines");
+        AssertRewardLine("HP Potion x3", "SOCKET_DAILYBONUS_REQ", "reward lines");
         // A login bonus is type 1, sent with the weekday as its parameter.
         Assert.Equal("{\"charunique\":7,\"bonustype\":1,\"bonusparam\":" + day + "}", Assert.Single(h.Sent("SOCKET_DAILYBONUS_REQ")));
         Assert.Contains("Gold +" + (100 + 50 * day), RewardLines());
@@ -490,7 +524,7 @@
 
         h.Do("click DailyBonusDlg/pkGetBonus");
 
-        h.Assert(h.Until(() => RewardLines().Contains("MP Potion x1"), 5f), "reward lines");
+        AssertRewardLine("MP Potion x1", "SOCKET_DAILYBONUS_REQ", "reward lines");
         // A stay bonus is type 3, sent with its 600 as the parameter.
         Assert.Equal("{\"charunique\":7,\"bonustype\":3,\"bonusparam\":600}", Assert.Single(h.Sent("SOCKET_DAILYBONUS_REQ")));
         // The next one comes 1,800 minutes after the claim.
@@ -526,7 +560,7 @@
         Assert.Equal("Sell 3 items in a shop.", h.Text("DailyMissionDlg/pkMissionData/pkMissionExplain"));
 
         h.Do("click DailyMissionDlg/pkMissionData/pkGetReward");
-        h.Assert(h.Until(() => RewardLines().Contains("HP Potion x2"), 5f), "mission reward");
+        AssertRewardLine("HP Potion x2", "SOCKET_DAILYBONUS_REQ", "mission reward");
         Assert.Equal("{\"charunique\":7,\"bonustype\":4,\"bonusparam\":1}", Assert.Single(h.Sent("SOCKET_DAILYBONUS_REQ")));
         Assert.Contains("Gold +200", RewardLines());
 
@@ -614,7 +648,7 @@
         h.Assert(h.Until(() => h.Active("PostalDlg/pkPostData(Clone)"), 5f), "mail list");
         h.Do("click PostalDlg/pkPostData(Clone)/pkPostView");
         h.Do("click PostalDlg/pkGetItem");
-        h.Assert(h.Until(() => RewardLines().Contains("Crystal +30"), 5f), "crystal line");
+        AssertRewardLine("Crystal +30", "SOCKET_POSTAL_ITEM_REQ", "crystal line");
         h.Assert(h.Until(() => h.Text("MainSystemDlg/pkMyCrystalCount") == "50", 2f), "crystals");
     }
 
